The four field readers in the HAR loader (string, number, boolean and date) each repeat the same fifteen-line block for recording a failed read. That block picks Info or Warning from the optional flag, uses code 200 and builds the "{location} label : Field : key." message. The copies differ only in the label, so any change to how field failures are reported has to be made four times and can easily drift. The reporting should live in one place. Every level, code and message text must stay exactly as it is today, including the existing spellings.

Each of the four private readers, GetStringField, GetDblField, GetBoolField and GetDateField, has a three-argument overload with the same catch shape. It catches any exception from the lookup or conversion and, under a "//Potential Error" comment, branches on Optional. One branch adds an HTTPA_Error at HTTPA_ErrorLevel.Info and the other at HTTPA_ErrorLevel.Warning. Both use code 200 and a message made of "{", DebugLocation, "} ", a type label, " : Field : ", the key and a full stop. After the branch, each reader returns its own default: "", 0.0, false, or the 1901-tick DateTime.

Only two things vary across the copies: the optional label and the required label. String uses "Optional String" and "String". Number uses "Optional Number" and "Number". Boolean uses "Optional boolean" and "Bollean". Date uses "Optional DateTime" and "DateTime". The level choice, the code, the braces around DebugLocation, the " : Field : " separator, the trailing full stop and passing ex as the inner exception are the same in all eight branches. That is sixty lines of near-identical code where a slip in one copy, such as a wrong code or a missing brace, would be easy to miss in review.

I want one private method in the CheckingJsonFields region that records a failed field read. It takes the optional label, the required label, the key, the Optional flag and the exception. It picks the level with a conditional on Optional, keeps code 200, and builds the message with the label chosen by the same flag. Each catch keeps its "//Potential Error" comment, calls this method in place of the if/else, and then returns its own default as before. DebugLocation is read inside the method, at the moment the failure is recorded, just as the inline code read it. The text of each message is therefore built from the same value as today.

The labels stay as two literal strings at each call site rather than being derived. Deriving "Optional " plus a base label would not work: the boolean reader pairs "Optional boolean" with "Bollean", which differ in more than the prefix. The rules forbid changing message texts, and something downstream, a test or a user filtering the errors form, may match on them. So "Bollean" stays exactly as spelled. Passing both labels costs one extra argument and keeps every message byte-for-byte the same.

The code suggests a bigger option: merge the four readers into one generic reader that takes a conversion delegate. I am not doing that. The conversions are not uniform. GetDblField checks IsInt and IsLong and widens before falling back to a direct double cast. GetDateField runs the string through HTTPA_Utils.ParseDateString. The defaults differ in type. A generic version would move the interesting logic into lambdas at every call in the constructor, touching dozens of lines that work today. The duplication that actually hurts is the logging branch, and pulling out only that removes it without changing any reader's behaviour or signature.

I also considered passing the full message prefix instead of two labels. But the method would still need the key and the separator, and the caller would have to repeat "{" + DebugLocation + "} " four times. That brings back part of the duplication. Keeping the format inside the method means it is written exactly once.

Take an example. Say DebugLocation is "Page 2" and the page has no "title" key. GetStringField(JSON_Page, "title") goes through the required overload, so Optional is false. Today the else branch adds a Warning with code 200 and the message "{Page 2} String : Field : title.", and the reader returns "". With the shared method, the conditional picks Warning, the label picks "String", and the message is built as "{" + "Page 2" + "} " + "String" + " : Field : " + "title" + ".". That is the same string, and the reader still returns "".

A second example covers the optional path. A response cookie without httpOnly, with DebugLocation "Response for Entry 3; Response Cookie 1", calls GetBoolField with Optional true. Today it records Info, code 200, "{Response for Entry 3; Response Cookie 1} Optional boolean : Field : httpOnly." and returns false. The new path picks Info and the "Optional boolean" label and builds the identical text. If the same field were required, the label chosen would still be "Bollean", as it is now.

Edge cases are few, because the method only formats and adds. It does not catch anything, so an exception thrown while adding to errors would propagate just as it does from the inline code. The Optional flag controls both the level and the label in one place, so they cannot disagree. Before, a copy could in principle have paired the Info level with the required label. The order of records in errors is unchanged, because each failed read still adds exactly one record at the same moment. The constructor still sorts by type on the success path.

Nothing outside the region changes. The readers keep their names, parameters and return values, so every call in the constructor compiles and behaves as before. The public members that callers use are untouched: errors, pages, entries, creator, browser, fileName, Time and CalcTimeData. Callers that count Critical or Warning records through GetTypeCount get the same counts. The comment in the string reader about "" being ambiguous, and the comments in the number and date readers about their defaults, are still true and stay where they are.

A test should pin the exact records for both optionality paths of each reader, since message texts are the easiest thing to drift in a refactor like this. A small archive with a page missing title and time, an entry whose timings lack dns, and a cookie missing httpOnly and expires should produce these records, in order. Warning 200 "{Page 1} Number : Field : time.". Warning 200 "{Page 1} String : Field : title.". Info 200 for dns with the "Optional Number" label. Info 200 with "Optional DateTime" and "Optional boolean". A required boolean failure cannot be triggered from the current constructor, so for now I would check that spelling through the message strings. The test should also assert the defaults: "" for the title, 0.0 for the time, false for httpOnly and the 1901-tick date for expires.

I will document the new method with a short summary covering the code, the level rule and the DebugLocation tag. That way the format is described once, next to the only code that produces it.

@@ -64,6 +64,20 @@
 
         #region CheckingJsonFields
         /// <summary>
+        /// Records a failed field read with code 200, tagged with the current DebugLocation. An
+        /// optional field is logged at Info with OptionalLabel and a required one at Warning with
+        /// RequiredLabel, giving messages such as "{Page 2} String : Field : title.".
+        /// </summary>
+        private void AddFieldError(String OptionalLabel, String RequiredLabel, String Key, Boolean Optional, Exception ex)
+        {
+            errors.Add(
+                new HTTPA_Error(Optional ? HTTPA_ErrorLevel.Info : HTTPA_ErrorLevel.Warning,
+                    200,
+                    "{" + DebugLocation + "} " + (Optional ? OptionalLabel : RequiredLabel) + " : Field : " + Key + ".",
+                    ex));
+        }
+
+        /// <summary>
         /// Probes by indexing and returns false for any exception, whatever the cause, so a missing
         /// key and an unusable Data both read as absent.
         /// </summary>
@@ -102,22 +116,7 @@
             catch (Exception ex)
             {
                 //Potential Error
-                if (Optional)
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Info,
-                            200,
-                            "{" + DebugLocation + "} Optional String : Field : " + Key + ".",
-                            ex));
-                }
-                else
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Warning,
-                            200,
-                            "{" + DebugLocation + "} String : Field : " + Key + ".",
-                            ex));
-                }
+                AddFieldError("Optional String", "String", Key, Optional, ex);
                 
                 // A real empty value and a failed read both end up as "", and only errors tells
                 // them apart.
@@ -160,22 +159,7 @@
             catch (Exception ex)
             {
                 //Potential Error
-                if (Optional)
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Info,
-                            200,
-                            "{" + DebugLocation + "} Optional Number : Field : " + Key + ".",
-                            ex));
-                }
-                else
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Warning,
-                            200,
-                            "{" + DebugLocation + "} Number : Field : " + Key + ".",
-                            ex));
-                }
+                AddFieldError("Optional Number", "Number", Key, Optional, ex);
                 // Callers store this 0.0 as if it were read, so sums over timings count a failed
                 // field as zero.
                 return 0.0;
@@ -201,22 +185,7 @@
             catch (Exception ex)
             {
                 //Potential Error
-                if (Optional)
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Info,
-                            200,
-                            "{" + DebugLocation + "} Optional boolean : Field : " + Key + ".",
-                            ex));
-                }
-                else
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Warning,
-                            200,
-                            "{" + DebugLocation + "} Bollean : Field : " + Key + ".",
-                            ex));
-                }
+                AddFieldError("Optional boolean", "Bollean", Key, Optional, ex);
                 return false;
             }
         }
@@ -240,22 +209,7 @@
             catch (Exception ex)
             {
                 //Potential Error
-                if (Optional)
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Info,
-                            200,
-                            "{" + DebugLocation + "} Optional DateTime : Field : " + Key + ".",
-                            ex));
-                }
-                else
-                {
-                    errors.Add(
-                        new HTTPA_Error(HTTPA_ErrorLevel.Warning,
-                            200,
-                            "{" + DebugLocation + "} DateTime : Field : " + Key + ".",
-                            ex));
-                }
+                AddFieldError("Optional DateTime", "DateTime", Key, Optional, ex);
                 // This is 1901 ticks after 0001-01-01, about 190 microseconds, not the year 1901.
                 // Because it is earlier than any real date, a page whose start failed to read
                 // becomes the earliest start in CalcTimeData.
